When a worklist patient resembles stored local patients, the archive asks which one is meant. Picking a patient is remembered, but cancelling is not, so an operator who has already said "none of these" gets the same question each time they return to that worklist entry.

Cancelling should count as an answer for the stored patients that were offered. Coming back to the entry should then show its worklist exams without asking. The question must return when a stored patient that was not offered before also fits, and after the operator runs a new worklist search.

The behaviour I want to change sits where a worklist patient is paired with a stored one. When the choice is left to the user, ChooseMatchedPatient is called with the candidate list and its result is compared with "Cancel". On a cancel, the worklist patient's own exams go into the exams panel and a PatientInfo with an empty key is returned. Nothing on that path records that the user was asked and said no.

The selection handler treats the empty key as a stop signal and returns at once. The call to UpdateWorklistLocalPatientsMap, which remembers a picked local key so that the dialog can be skipped next time, comes after that return. A positive answer is therefore kept and a negative one is lost. That asymmetry is the whole cause: the dialog comes back because the only memory available is written after the point where a cancel leaves.

It matters because the question is modal in effect: the exams panel is not filled until it is answered. An operator moving between a few worklist entries, one of which happens to resemble an old record, has to dismiss the same box on every visit. Repeating a question that has been answered also invites a careless click, and here a careless click merges a stored patient into the worklist patient.

The obvious first idea is to write the cancel into the existing map with an empty key. I don't want that. SelectCurrentPatientAndExam already passes Guid.Empty to UpdateWorklistLocalPatientsMap together with a true flag, so the empty key probably has its own meaning there, and the map belongs to the patients panel. Overloading it from here could change what a stored exam does to the mapping. A separate memory in this class leaves the map exactly as it is.

The next question is what to remember. The worklist patient's id alone would be too coarse: if a further stored patient later fits, a plain "already declined" mark on the id would hide a candidate the user has never seen. What the user really rejects is a set of stored patients, so I keep their Pkey values in a HashSet of Guid named _declinedLocalPatients. The question is skipped only when every current candidate is in that set.

A flat set is enough, without a second level per worklist patient. GetSimilarPatientsFromDb, by its purpose, only returns stored patients that share the worklist patient's id and names, so a stored key can only come up for worklist entries describing the same person. I rely on that here, and it would be worth rechecking if the matching rule were ever loosened.

Take a worklist patient with two stored candidates, K1 and K2. Today the first selection shows three rows, K1, K2 and Cancel. The user cancels, the worklist exams appear, and a second selection shows the same three rows again. With the new lines the first selection is identical, but the cancel puts K1 and K2 into the set. On the second selection AreAllDeclined returns true, and ShowWorklistExamsOnly fills the panel with the same worklist exams without a dialog.

Now suppose a third matching patient, K3, is stored in the meantime. The candidates are K1, K2 and K3, and K3 is not in the set, so AreAllDeclined returns false and the dialog opens with all three. I deliberately offer the full list instead of only K3. Hiding K1 and K2 would take away a choice the user might now reconsider, and the dialog is open anyway. If they cancel again, K3 joins the other two and the question rests once more.

A refusal must not outlive a contradicting answer. If the user is asked again because of K3 and picks K1, then K1 is plainly no longer declined. I remove the key right after the map is updated in the handler. That spot is reached by every match with a real key, not only by a pick in the dialog, so a patient matched because it owns a stored exam also loses an old refusal. HashSet.Remove simply returns false for a key it does not hold, so the ordinary case needs no check.

The user also needs a way back after cancelling by mistake. A fresh worklist search is the natural one: it is a deliberate act and it replaces the list the answers were about. I clear the set in RetrievePatients, immediately before RequestWorklist. Since that statement is only reached when a request is actually about to go out, a search that is refused earlier leaves the answers alone.

I considered clearing in the handler for the service's RequestingWorklist event instead, which would also catch requests started elsewhere. That handler may well run off the UI thread, and a HashSet is not safe to clear while another thread reads it. RetrievePatients is queued through the main dispatcher, and the selection handler does its work only after a dispatcher check, so keeping all access in those two keeps the set on one thread without a lock. The price is that a request started by other code does not reset the answers, and I find that acceptable because the operator did not ask for it.

Both the cancel and the remembered cancel need the same ending: hand the worklist exams to the exams panel, raise the property change, and return the patient with the empty key. I move those steps into ShowWorklistExamsOnly so the two paths cannot drift apart. The returned marker stays the same, so the handler's early return needs no change in logic. Only its comment has to say that the cancel may be an earlier one, and the summary above the matching method has to mention the skipped question.

Nothing changes for the archive window, which constructs this view model with its host and nothing else. The constructor and its argument are untouched, and the set starts empty, so the first question for any worklist patient appears just as it does now. The memory lives only in the view model: it is not written to the database or to settings, and a new instance starts without any answers.

A test should fake the message box service and count its multiple choice calls. Selecting a patient with two candidates, cancelling, moving away and coming back should give one call and the worklist exams both times. Adding a third candidate should give a second call, with four items including Cancel. A search with a valid range followed by the same selection should ask again. Finally, picking a previously declined patient should leave its key out of the set, which can be observed by cancelling K1 and K2, picking K1 when K3 appears, and checking that the merge runs as for any other pick.

@@ -5,7 +5,9 @@
  * service events, and Initialize then builds the exams, search and patients panels and hooks their
  * selection events. Selecting a patient runs GetClonedExamFromDb and GetMatchedLocalPatient, which
  * may ask the user through ChooseMatchedPatient, then merges the local exams, scans and clipboard
- * images into the worklist patient before filling the exams panel. SelectCurrentPatientAndExam
+ * images into the worklist patient before filling the exams panel. Cancelling that question is
+ * remembered for the stored patients it offered, so the same question is not repeated until
+ * another stored patient fits or RetrievePatients sends a new search. SelectCurrentPatientAndExam
  * either stores a worklist exam that is not yet in the database or points the running exam at the
  * stored copy. Event handlers that arrive off the UI thread re-post themselves to the main
  * dispatcher.
@@ -44,6 +46,14 @@
         readonly IDicomService _dicomService;
 
         /// <summary>
+        /// Keys of the stored patients the user was offered and turned down by cancelling the
+        /// choice. A stored patient is only offered to worklist patients with the same id and
+        /// names, so the stored key alone is enough to recognise a repeated question. The set is
+        /// used on the UI thread only and is never saved.
+        /// </summary>
+        readonly HashSet<Guid> _declinedLocalPatients = new HashSet<Guid>();
+
+        /// <summary>
         /// Provider is assigned before Initialize because the exams and patients panels are built
         /// from it. The direct call to the enable handler sets IsApplied from the service's current
         /// state, since the event only reports later changes.
@@ -366,10 +376,46 @@
             return worklistLocalExam;
         }
         /// <summary>
+        /// True when the user has already turned down every candidate. A single candidate that was
+        /// not offered before makes it false, so for example declined K1 and K2 together with a new
+        /// K3 lead to the question being asked again.
+        /// </summary>
+        bool AreAllDeclined(IEnumerable<PatientInfo> patients)
+        {
+            return patients.All(x => _declinedLocalPatients.Contains(x.Pkey));
+        }
+
+        /// <summary>
+        /// Records that the user cancelled the choice while these candidates were offered. Keys
+        /// that were declined earlier are kept.
+        /// </summary>
+        void RememberDeclined(IEnumerable<PatientInfo> patients)
+        {
+            foreach (var patient in patients)
+            {
+                _declinedLocalPatients.Add(patient.Pkey);
+            }
+        }
+
+        /// <summary>
+        /// Fills the exams panel with the worklist patient's own exams, without any local data, and
+        /// returns the patient with an empty key that tells the selection handler to stop. It
+        /// serves both a choice cancelled just now and one cancelled on an earlier selection.
+        /// </summary>
+        PatientInfo ShowWorklistExamsOnly(PatientInfo worklistPatient)
+        {
+            ExamsPanel.SetSourceExams(worklistPatient.ExamInfos);
+            RaisePropertyChanged(() => ExamsPanel);
+
+            return new PatientInfo(Guid.Empty);
+        }
+
+        /// <summary>
         /// Returns null when no similar patient is stored. Without a stored exam, the remembered
-        /// mapping is tried first and otherwise the user picks a candidate. With a stored exam, the
-        /// owner's key is read by SQL and matched among the candidates, giving null if the owner is
-        /// not one of them.
+        /// mapping is tried first and otherwise the user picks a candidate, unless all candidates
+        /// have been declined before. A declined choice, new or remembered, gives a patient with an
+        /// empty key. With a stored exam, the owner's key is read by SQL and matched among the
+        /// candidates, giving null if the owner is not one of them.
         /// </summary>
         PatientInfo GetMatchedLocalPatient(PatientInfo worklistPatient, ExamInfo worklistExam)
         {
@@ -393,16 +439,18 @@
                     }
                     else
                     {
+                        // The user has already said that none of these patients is the right one,
+                        // so the question is not repeated.
+                        if (AreAllDeclined(patients))
+                            return ShowWorklistExamsOnly(worklistPatient);
+
+                        // All candidates are offered, including any declined before, so the user
+                        // can still change an earlier answer.
                         var selected = ChooseMatchedPatient(patients);
                         if (selected.Value == "Cancel")
                         {
-                            var exams = worklistPatient.ExamInfos;
-
-                            ExamsPanel.SetSourceExams(exams);
-                            
-                            RaisePropertyChanged(() => ExamsPanel);
-
-                            return new PatientInfo(Guid.Empty);
+                            RememberDeclined(patients);
+                            return ShowWorklistExamsOnly(worklistPatient);
                         }
                         worklistLocalPatient =
                             patients.FirstOrDefault(x => x.Pkey.ToString() == selected.Value);
@@ -445,8 +493,9 @@
 
                     if (worklistLocalPatient != null)
                     {
-                        // An empty key means the user cancelled the choice; the exams panel has
-                        // already been filled, so the handler stops here.
+                        // An empty key means the user cancelled the choice, either now or on an
+                        // earlier selection; the exams panel has already been filled, so the
+                        // handler stops here.
                         if (worklistLocalPatient.Pkey == Guid.Empty) return;
 
                         //protect from searching worklist repeatly
@@ -454,6 +503,10 @@
                         // Remembering the chosen local key lets the next selection of the same
                         // worklist patient skip the choice dialog.
                         panelViewModel1.UpdateWorklistLocalPatientsMap(patient.PatientId, worklistLocalPatient.Pkey, false);
+
+                        // A stored patient that is matched now no longer counts as declined, even
+                        // if the user turned it down before.
+                        _declinedLocalPatients.Remove(worklistLocalPatient.Pkey);
 
                         //Override worklist patient with locasl patient
                         var patientManager = ServiceManager.Instance.GetService<IPatientManager>();
@@ -554,6 +607,10 @@
             }
 
 
+            // A new search lets the user reconsider: declined patients are offered again. This is
+            // done only when a request is really sent, so a rejected date range keeps the answers.
+            _declinedLocalPatients.Clear();
+
             _dicomService.RequestWorklist(start, stop, null, null, "US");
         }
 
